When the player puts out every fire before the trees-on-fire animation ends, the controller stops the animation and falls silent. Nothing in the scene learns that the trees were saved. The smoke on each egg-and-fire pair also keeps going with no fire under it. The failure outcome, by contrast, sends a message and plays its own effects.

Please make the saved outcome visible as well. Send an "OnSmallTreesSaved" scene message once when the fires go out in time, and stop each pair's smoke shortly afterwards. Designers should be able to turn the message off and tune the smoke delay per scene.

Today the controller has two endings. In `Update`, once the car has entered and the check is still running, it sets `_isStillOnFire` if any pair's `Fire.emissionRate` is above zero. If no pair is burning, it calls `_treesOnFireAnimation.Stop()` and sets `_isFireEnds`. If some pair is burning and the animation is no longer playing, it sends `_smallTreesFailure` through `SceneMessenger` and starts `StartFailure`. Only the failure branch tells anyone anything. The success branch just stops the animation, so any score, dialogue or door that should react to a rescue has nothing to listen for.

The `Smoke` particle system in `EggFirePair` is declared but never used in these lines. It is probably started from the scene or by the fire animation and keeps looping. After a successful rescue, the eggs therefore sit under smoke with no fire. Stopping that smoke belongs to the same saved outcome, and it finally gives the field a purpose.

I add three serialized fields next to the existing message names. The first is `_smallTreesSaved` with the default "OnSmallTreesSaved", which mirrors how `_smallTreesFailure` names its message. The second is `_sendSavedMessage`, defaulting to true. The third is `_smokeStopDelay`, defaulting to 1.0 seconds. In the `!_isStillOnFire` branch, after the animation is stopped, the controller sends the saved message when the flag allows it. It then starts a new `StopSmoke` coroutine. That coroutine waits the delay, if the delay is positive, and then calls `Stop()` on every pair's `Smoke`. `ParticleSystem.Stop()` only halts emission, so puffs already in the air fade out naturally instead of vanishing.

I use a bool to switch the message off instead of treating some special string value as "off". That keeps the message name a plain name, and a designer can silence it without clearing the field. I start the coroutine with `StartCoroutine(StopSmoke())` instead of by string. Nothing needs to stop it by name, so I don't want to add a second method whose name is frozen, the way the comment freezes `StartFailure`. I also considered fading the smoke by lowering its emission rate over time. A delayed `Stop()` is simpler and matches how `StartFailure` spaces its effects with `WaitForSeconds`.

The message is sent only once. The send sits in the same branch that sets `_isFireEnds`, and the outer `if` in `Update` requires `!_isFireEnds`, so the branch cannot run twice. The failure branch also sets `_isFireEnds`, so the saved message can never follow a failure, and the reverse holds too. An empty `_eggFirePair` array already counts as put out at once, as the existing comment says. It will now also count as saved: the message goes out on the first frame after the car enters, and `StopSmoke` loops over nothing. I state this in that comment so it is not a surprise.

`Smoke` was never needed before, so older scenes probably leave it unassigned on some pairs. `StopSmoke` skips a pair whose `Smoke` compares equal to null instead of throwing partway through the loop. With Unity's equality, this also covers a particle system that was destroyed before the delay ran out. The failure path does not touch `Smoke`, and I leave it alone. Smoke over hidden eggs after a failure is a separate question.

Here is an example. Take a scene with two pairs. Both fire rates are driven to 0 while the animation is still playing. Today the animation stops, `_isFireEnds` becomes true, no message is sent, and both smokes keep emitting. With the new lines, the same frame stops the animation and sends "OnSmallTreesSaved" once. About 1.0 seconds later both smokes stop emitting. Now take the same scene with one pair still at rate 5 when the animation finishes. The failure message and `StartFailure` run exactly as before. `StopSmoke` is never started, and no saved message goes out.

The other edit is the header comment, which describes the success path. It must now mention the message and the smoke. Existing scenes get `_sendSavedMessage` set to true by default when they are next loaded. So they will begin sending the new message, which listeners can ignore until they handle it. Nothing else in the public shape of the class changes: `EggFirePair`, the existing message fields and their defaults stay as they are.

A test should drive all fire rates to zero while the animation plays. It should assert that the saved message is sent exactly once and that the failure message is never sent. After the delay, every assigned `Smoke` should report that it is no longer emitting. A second case sets `_sendSavedMessage` to false and checks that the smoke still stops but no message goes out. A third case leaves one pair's `Smoke` empty and checks that the others are still stopped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the same fire sequence for several egg-and-fire pairs. When the car enters, the
  * trees-on-fire animation starts once, and each frame checks whether any pair still emits fire. If
- * none do, the animation stops and the check ends. If some still burn when the animation finishes,
+ * none do, the animation stops, a saved message is sent, the smoke of every pair is stopped after a
+ * short delay and the check ends. If some still burn when the animation finishes,
  * a failure message is sent and the burning eggs are hidden one after another.
  */
 using UnityEngine;
@@ -33,6 +34,12 @@
     private string _smallTreesFailure = "OnSmallTreesFailure";
     [SerializeField]
     private string _turnEggBoundsOnMessage = "TurnEggBoundsOn";
+    [SerializeField]
+    private string _smallTreesSaved = "OnSmallTreesSaved";
+    [SerializeField]
+    private bool _sendSavedMessage = true;
+    [SerializeField]
+    private float _smokeStopDelay = 1.0f;
 
     private void OnTriggerEnter(Collider collider) {
         if (collider == _car && !_isEnter) {
@@ -46,7 +53,7 @@
         if (_isEnter && !_isFireEnds) {
             _isStillOnFire = false;
             // A single pair with a positive rate keeps the scene on fire; an empty array counts as
-            // put out at once.
+            // put out at once, and so as saved.
             foreach (EggFirePair pair in _eggFirePair) {
                 if (pair.Fire.emissionRate > 0) {
                     _isStillOnFire = true;
@@ -57,6 +64,10 @@
             // having run out.
             if (!_isStillOnFire) {
                 _treesOnFireAnimation.Stop();
+                if (_sendSavedMessage) {
+                    SceneMessenger.Instance.Send(_smallTreesSaved, this);
+                }
+                StartCoroutine(StopSmoke());
                 _isFireEnds = true;
             }
             else if (!_treesOnFireAnimation.isPlaying) {
@@ -80,4 +91,17 @@
             }
         }
     }
+
+    private IEnumerator StopSmoke() {
+        // The smoke lingers a little after the fire is out, then every pair stops emitting it.
+        // Pairs without smoke assigned are skipped, since older scenes never needed one.
+        if (_smokeStopDelay > 0) {
+            yield return new WaitForSeconds(_smokeStopDelay);
+        }
+        foreach (EggFirePair pair in _eggFirePair) {
+            if (pair.Smoke != null) {
+                pair.Smoke.Stop();
+            }
+        }
+    }
 }
